The text block editor writes every keystroke back to the block straight away, and its toolbar only offers Done. An author who changes their mind has no way back, and even retyping the old text loses the block's original formatting. Add a Cancel item beside Done that ends editing and restores the block exactly as it was when the input was focused.

Each text change replaces `ContentBlock.Text` with `QuillUtility.ConvertToQuillFormat(_textEditText.Text)`, and the input itself only holds the result of `HtmlParsingUtils.StripHtmlTags`. The original HTML is therefore gone from the block after the first keystroke, and nothing in the input can bring it back. The toolbar has a single button, `doneButton`, which calls `EndEditing`, so the only exit from editing keeps whatever was typed.

Cancel needs a copy of the HTML from before the edits, and the right moment to take it is when the input gains focus, in `TextEditText_FocusChange`. A copy taken only when the block is loaded would be too old: an author who finishes one round with Done and then cancels a second round would lose both. I still take the copy on load as well, because the view could receive another block while the input keeps its focus, and Cancel would then write the first block's HTML into the second. Restoring the plain text through the input is not an option, since it would go through the conversion again and drop the formatting.

On Cancel I put the saved HTML back into the block and then call `OnDataContextChanged`, which already fills the input from the block with `_isLoadingText` set. That reuse matters, because assigning the input's `Text` without the flag would convert the stripped text and overwrite the HTML just restored. After that, Cancel calls the same `EndEditing` as Done. If no block is bound, there is nothing to restore and it only ends editing. The label comes from `Android.Resource.String.Cancel`, which avoids a new translated string in the app. The price is that it follows the device language, which may differ from the language of `LocalizationResources`. The page adds `QuilljsToolbar` to its frame as one view, so a second button inside that strip needs no change there.

Take a block holding `<p><strong>Hi</strong></p>`, which the input should show as `Hi`. Today, typing `!` and deleting it again leaves the block with HTML converted from plain `Hi`, probably `<p>Hi</p>`, so the bold is lost although the text looks untouched. With Cancel, the block returns to `<p><strong>Hi</strong></p>` and the input shows `Hi`. If the author instead types `!`, taps Done, focuses again, adds `?` and taps Cancel, the block returns to the HTML converted from `Hi!`, because the second focus takes a new copy.

A test should check that Cancel restores the exact HTML string and not merely the same visible text, and that edits kept with Done survive a later Cancel. It should also bind a second block while the input is focused and confirm that Cancel leaves that block with its own HTML. Leaving the input by any route other than Cancel still keeps the edits, since losing focus only hides the toolbar.

@@ -32,6 +32,11 @@
         /// TextChanged is not written back.
         /// </summary>
         private bool _isLoadingText;
+        /// <summary>
+        /// The block's HTML as it was when the input last gained focus or the block was loaded;
+        /// Cancel puts it back.
+        /// </summary>
+        private string _htmlBeforeEditing;
 
         public AdvancedPostTextBlockView(Context context, IMvxAndroidBindingContext parentBindingContext) : base(context, parentBindingContext)
         {
@@ -65,6 +70,9 @@
             _isLoadingText = true;
             _textEditText.Text = HtmlParsingUtils.StripHtmlTags(DataContext?.ContentBlock?.Text);
             _isLoadingText = false;
+            // The input may keep its focus while another block is bound, and Cancel must not write
+            // the previous block's HTML into the new one.
+            _htmlBeforeEditing = DataContext?.ContentBlock?.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,8 +98,27 @@
             doneButton.SetTextColor(AppConfigManager.Current.RemoteConfig.Colors.AppSecondaryColor.ToPlatformColor());
             doneButton.SetBackgroundColor(Color.Transparent);
             doneButton.Click += (sender, e) => EndEditing();
+            var cancelButton = new Button(context);
+            cancelButton.SetText(Android.Resource.String.Cancel);
+            cancelButton.SetTextColor(AppConfigManager.Current.RemoteConfig.Colors.AppSecondaryColor.ToPlatformColor());
+            cancelButton.SetBackgroundColor(Color.Transparent);
+            cancelButton.Click += (sender, e) => CancelEditing();
+            toolbar.AddView(cancelButton);
             toolbar.AddView(doneButton);
             return toolbar;
+        }
+
+        private void CancelEditing()
+        {
+            if (DataContext?.ContentBlock != null)
+            {
+                // The saved HTML goes back as it was, because converting the input's plain text
+                // would lose the formatting. The input is then reloaded from the block.
+                DataContext.ContentBlock.Text = _htmlBeforeEditing;
+                OnDataContextChanged();
+            }
+
+            EndEditing();
         }
 
         private void EndEditing()
@@ -118,6 +145,11 @@
 
         private void TextEditText_FocusChange(object sender, FocusChangeEventArgs e)
         {
+            if (e.HasFocus)
+            {
+                _htmlBeforeEditing = DataContext?.ContentBlock?.Text;
+            }
+
             QuilljsToolbar.Visibility = e.HasFocus ? ViewStates.Visible : ViewStates.Gone;
         }
     }
